The generic typed getter cannot read every kind of field a JSON object holds. Asking it for an enum fails whether the value is a name or a number, and asking for a nullable type works only when the parsed value already has the exact wrapped type. A JSON object used as a map of like values, such as limits by name, can only be fetched untyped, so callers must convert each entry themselves. Make enums and nullable types readable through the generic getter, and let such maps be read as typed dictionaries. Reads that succeed today must keep their results.

Get has two ways to produce a result from a present value. If the value already is a T it is cast, and otherwise it goes to Convert.ChangeType with typeof(T). That second step is fine for the primitive types, but ChangeType knows nothing of concrete enum types or of Nullable<T>. For either one it throws InvalidCastException, even when the value is perfectly readable. The nullable case is the more deceptive, because a boxed int does satisfy the test for int? and so the call works until the parser delivers the number as some other type.

Take a field holding the double 3.0 and a caller asking for int?. Under the present lines the type test fails, ChangeType is asked for Nullable<int>, and the call throws. With the conversion unwrapping the nullable first, ChangeType is asked for int, gives 3, and the cast to T turns the boxed int into an int? holding 3. Likewise, the string "monday" read as DayOfWeek throws today and gives DayOfWeek.Monday afterwards, and the double 1.0 gives the same member through its number.

The second gap is the map. GetHash returns the nested Hashtable as it is, and GetList<T> offers typed elements for arrays, but an object whose values share a type has no counterpart. A caller who wants a Dictionary<string, int> has to loop over DictionaryEntry and convert by hand, and will easily forget the invariant culture. So I add GetDictionary<T>, with the same shape as its neighbours: key first, then a default, which is also what a value of any other type gives, just as GetHash does.

The two needs belong together. A typed map is only as good as the conversion of its values, and maps from a name to an enum or to an optional number are natural things to ask for. I therefore put the conversion in one private method, ConvertValue, that works on a Type, and let Get call it. GetDictionary then fills each entry by calling Get on the nested table, so it has no conversion rules of its own. A null entry takes the early return of the default in Get and becomes default(T), which is null for int? and 0 for int. I keep such entries instead of dropping them, so the dictionary has the same keys as the JSON object.

I considered sending enum types from Get to GetEnum, but GetEnum<T> is generic over the enum itself, and for a nullable enum the type would have to be found at run time and the method called by reflection. Working on a Type avoids that. The numeric half of GetEnum can be shared directly, so Enum.ToObject with Convert.ToInt32 moves into EnumFromNumber and both paths use it. For GetEnum this is the same computation as before, including its limit: a number outside the int range still throws OverflowException, even for an enum based on long. Widening that is a separate question, since it would affect how oversized numbers behave for existing callers.

Unknown enum names need a decision. GetEnum passes names to ToEnum along with the default, while Get promises that a value which cannot be converted throws. I keep Get's promise and use Enum.Parse with case ignored, which throws ArgumentException for a name it does not know. Falling back silently inside Get would make enums the only type where bad data is hidden, and a dictionary would then quietly hold wrong entries. The comment in Get has to spell out this difference, because someone choosing between the two getters will want to know.

Nothing that succeeds now should change. A value that already is a T never reaches the new method, and a target that is neither nullable nor an enum gets exactly the same ChangeType call with the same culture, so 3.7 read as int is still 4. Only calls that threw before take the new branches. The remaining compatibility risk is a GetDictionary extension on Hashtable elsewhere in the program, which would make calls ambiguous; that is worth a quick search.

GetList<T> hands its elements to CollectionExt.To, and the comment there says the conversion matches Get. Once Get accepts more types, that is probably no longer true for enums and nullables, because To most likely has its own conversion. I leave the call alone, since replacing it could alter how null elements come out, and narrow the comment to plain values instead.

Tests should pin down int? from a double and from a null value, an enum and a nullable enum by name in mixed case and by number, and the exception for an unknown name. For the dictionary they should cover converted values, a null entry being kept, an empty object giving an empty dictionary, and the default for a missing key or an array. They should compare by key, as a Hashtable gives its entries in no useful order. One more check that GetEnum still gives the same member for a number guards the shared helper.

@@ -2,7 +2,8 @@
  * Typed getters over the Hashtables produced by JSON parsing. A missing key gives the caller's
  * default. A present value is either cast to the target type or converted with invariant culture,
  * so numbers parsed as one type can still be read as another. Enums can be given by name or by
- * number.
+ * number, both to GetEnum and as the type asked of Get. Nullable types are read as the type they
+ * wrap. A JSON object whose values all have one type can be read as a typed dictionary.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
             if (value is T)
                 return (T)value;
             // For example, a double 3.7 read as int gives 4, since Convert rounds; a value that
-            // cannot be converted throws.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // cannot be converted throws. An unknown enum name throws as well, unlike in GetEnum,
+            // which gives the default for it.
+            return (T)ConvertValue(value, typeof(T));
         }
 
         public static string GetString(this Hashtable hash, string key, string defaultValue)
@@ -55,6 +57,26 @@
             return hash[key] as Hashtable ?? defaultValue;
         }
 
+        /// <summary>
+        /// A JSON object used as a map, with every value converted as Get does.
+        /// </summary>
+        public static Dictionary<string, T> GetDictionary<T>(this Hashtable hash, string key,
+            Dictionary<string, T> defaultValue)
+        {
+            // A value of any other type also gives the default, as in GetHash.
+            var map = hash[key] as Hashtable;
+            if (map == null)
+                return defaultValue;
+            var result = new Dictionary<string, T>(map.Count);
+            foreach (DictionaryEntry entry in map)
+            {
+                // Keys of a JSON object are always strings. A null value is kept as default(T).
+                var name = (string)entry.Key;
+                result[name] = map.Get<T>(name);
+            }
+            return result;
+        }
+
         public static ArrayList GetList(this Hashtable hash, string key, ArrayList defaultValue)
         {
             return hash[key] as ArrayList ?? defaultValue;
@@ -63,7 +85,8 @@
         public static List<T> GetList<T>(this Hashtable hash, string key, List<T> defaultValue)
         {
             var list = hash[key] as ArrayList;
-            // Each element goes through CollectionExt.To, which converts it as Get does.
+            // Each element goes through CollectionExt.To, which converts plain values as Get does;
+            // enums and nullable types are left to what it supports.
             return list == null ? defaultValue : list.To<T>();
         }
 
@@ -80,7 +103,28 @@
             if (name != null)
                 return name.ToEnum(defaultValue);
             // A number gives the enum member with that value, even if no member has that value.
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return (T)EnumFromNumber(value, typeof(T));
+        }
+
+        // Converts a value that is not null to the given type, or throws if it cannot.
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType handles neither nullable types nor enums, so both are resolved
+            // here. A boxed value of the wrapped type can be cast to the nullable type.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return EnumFromNumber(value, target);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object EnumFromNumber(object value, Type enumType)
+        {
+            return Enum.ToObject(enumType, Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
     }
 }
